The visit comparison window puts my heroes next to a friend's, but it does no comparing. Each side only prints its own numbers, so the player has to read two columns and work out every stat by eye.

Show at a glance which of the two displayed heroes is ahead in level, hit points, attack, defense, power, command and intelligence. The higher value and the lower value should each stand out in their own colour, adjustable in the inspector, on both sides. Equal values, or a side with no hero displayed, keep the usual look. The numbers themselves stay the same.

The window exists to compare two heroes, yet the present code treats the sides as strangers. When a hero is selected, the handler takes one `CompareInfo` and writes its level, hit points, defense, attack, command, intelligence and power into that side's labels. Nothing in that stretch looks at the other side, so no relation between the two sets of numbers ever reaches the screen.

Take my hero at level 30 with 1200 hit points and 150 attack, against a friend's at level 28 with 1350 hit points and 150 attack. Today the labels read 30, 1200 and 150 on my side and 28, 1350 and 150 on the other, all in whatever colour the prefab gives them. The player has to pair them up himself, seven times over, and again after each click on another hero.

What I want for that pair is my 30 in the better colour and the friend's 28 in the worse one, my 1200 in the worse colour and 1350 in the better one, and both 150s left in their normal colour. The texts stay exactly what they are now; only the tint carries the result.

I considered adding the difference to the text, something like a plus or minus figure after the value. That says more, but it makes each label wider, and whether the layout has room for it would have to be checked in the prefab. A tint needs no space, and it leaves the displayed strings alone, so I go with that.

The comparison needs to know which hero each side is displaying. There is a stored index per side, such as `m_hisSelected`, and I could look the heroes up through it. However, that index is assigned after the handler has run, so during the handler it still names the previous hero. It may also point into a list that has since been refilled. Remembering the `CompareInfo` itself on the `TranList`, at the moment its values go into the labels, ties the comparison to what is really on screen.

A stat now has to be known in three places: its label, its normal colour and its value. If I kept the seven separate text assignments and added seven comparisons beside them, a label could easily end up tinted by the wrong value. Instead, each side gets an array of its seven stat labels, and one helper returns a hero's seven values in the same order. The handler fills the texts by looping over that pair, and the tinting walks the same indices. The order is level, hit points, attack, defense, power, command, intelligence. The existing named label fields stay as they are, and the array simply refers to the same objects.

Name and quality stay out of the arrays. The name text begins with a prefix from `GetCol`, and the quality text comes from `GetQualiCol`, which probably carries a colour as well. A tint on top would fight with colours that already mean something. The seven stats are plain integers without any prefix, so the label colour alone decides how they look.

Equal values and missing heroes must fall back to the original look, and that look belongs to the prefab, not to the code. So I read each label's colour once, while the widgets are being located, before anything has been tinted. Hard-coding white would risk changing how the window looks today, and the two sides may not even share one colour. Storing one colour per label avoids any assumption there.

Transparency deserves some care. If the window fades in, the alpha at the time I read the colour may not be the final one, and writing it back later could leave a number faint or invisible. I therefore change only red, green and blue, and always carry over the alpha the label has at that moment. That holds for the two tints as well as for the restored colour.

Every selection has to recolour both sides, not only the one that was clicked. If I move from a hero with 1200 hit points to one with 1400 while the friend's 1350 stays in place, my number turns from worse to better, and the friend's has to turn from better to worse although nobody touched that side. So the refresh always works on the pair: each index is compared once from my point of view and once from the friend's.

The first fill goes through a half-ready state. `UpdateShowData` selects my first hero and then the friend's, so there is a moment when only one side shows anything. In that state the refresh puts both sides back to their normal colours, and the second selection brings in the real comparison. If the friend's list is empty, the second selection never takes place and my numbers simply stay neutral, which is right, because there is nothing to be ahead of.

The same method can in principle run again with new data. Then the remembered heroes would be those of the previous reply, and my first hero would briefly be measured against a stale opponent, or permanently if the new list on the other side is empty. So both remembered heroes are cleared there and the colours refreshed straight away, before the list counts are looked at. That also covers two empty lists, where no selection would follow to clear an old tint.

The two colours become public fields on the component, with a readable green and red as defaults. Whether those shades work on the window's background is a matter for whoever owns the art, and that person should be able to tune them without touching code. Outside this class little can be affected: the click script uses `ITEM_PREP`, `ME` and `HIM`, the UI manager fetches the component by type, and all of that stays as it is.

A test should pin down the pair above: level and hit points get opposite tints on the two sides, while the equal attack keeps each label's own colour. It should then select another hero on one side only and check that the untouched side is recoloured too. Further cases are an empty friend list, which must leave every stat neutral, a second fill after a tinted one, and a label at half alpha, which must still be at half alpha afterwards. Finally, the seven texts should each equal the plain integer of their own stat, since that is what catches a mismatch in the shared order.

@@ -2,7 +2,8 @@
  * Drives the window that compares the player's heroes with a visited friend's. SetDataFromSfs
  * turns the server reply into two lists of CompareInfo. UpdateShowData then builds a selectable
  * row per hero on each side and selects the first; it relies on Start having first located each
- * side's labels and equipment slots. Clicking a hero fills that side's stats and equipment icons.
+ * side's labels and equipment slots. Clicking a hero fills that side's stats and equipment icons,
+ * and tints the numeric stats of both sides so that the better and the worse value stand out.
  * Clicking a slot stores the item in equip_save and opens the EquipShow window, which reads it.
  * Closing re-sends the visit request for the friend and reloads that friend's lucky tree.
  */
@@ -65,6 +66,18 @@
 		public EquipTran armor = new EquipTran();
 		public EquipTran trinket1 = new EquipTran();
 		public EquipTran trinket2 = new EquipTran();
+		/// <summary>
+		/// Hero whose values the labels currently show; null while none has been selected.
+		/// </summary>
+		public CompareInfo shown;
+		/// <summary>
+		/// Labels of the compared stats, in the same order as GetStatValues.
+		/// </summary>
+		public UILabel[] statLabels;
+		/// <summary>
+		/// Colours the prefab gave to statLabels, by the same index.
+		/// </summary>
+		public Color[] statColors;
 	}
 	/// <summary>
 	/// Hero rows are named ITEM_PREP plus their list index, and the click handler parses that index
@@ -73,6 +86,15 @@
 	public const string ITEM_PREP = "Item_";
 	public const string ME = "Me";
 	public const string HIM = "Him";
+
+	/// <summary>
+	/// Tint of a stat that is higher than the same stat of the hero shown on the other side.
+	/// </summary>
+	public Color better_color = new Color(0.3f, 1.0f, 0.3f);
+	/// <summary>
+	/// Tint of a stat that is lower than the same stat of the hero shown on the other side.
+	/// </summary>
+	public Color worse_color = new Color(1.0f, 0.35f, 0.35f);
 
 	private ArrayList m_myHeroList = new ArrayList();
 	private ArrayList m_hisHeroList = new ArrayList();
@@ -121,6 +143,25 @@
 		list.command = attribute.FindChild("Command").GetComponent<UILabel>();
 		list.intelligence = attribute.FindChild("Intelligence").GetComponent<UILabel>();
 		list.quality = attribute.FindChild("Quality").GetComponent<UILabel>();
+		
+		// Name and quality are left out, since their texts bring their own colours. The order must
+		// match GetStatValues.
+		list.statLabels = new UILabel[]
+		{
+			list.level,
+			list.hitpoint,
+			list.attack,
+			list.defense,
+			list.power,
+			list.command,
+			list.intelligence
+		};
+		// Read before anything is tinted, so the normal look can be restored later.
+		list.statColors = new Color[list.statLabels.Length];
+		for (int i = 0; i < list.statLabels.Length; ++i)
+		{
+			list.statColors[i] = list.statLabels[i].color;
+		}
 		
 		// The main-attribute lamps sit under a UI sibling of Attribute, not under Attribute
 		// itself.
@@ -236,6 +277,11 @@
 	{
 		GeneralDragList(m_myTrans.list, m_myHeroList);
 		GeneralDragList(m_hisTrans.list, m_hisHeroList);
+		// Heroes of an earlier reply must not be compared with the new ones, even if one of the new
+		// lists is empty.
+		m_myTrans.shown = null;
+		m_hisTrans.shown = null;
+		RefreshStatColors();
 		// Selecting index 0 while the stored selection is also 0 just turns row 0's highlight off
 		// and on again.
 		if (m_myHeroList.Count > 0)
@@ -264,17 +310,18 @@
 		trans.list.FindChild(ITEM_PREP + pos).FindChild("choose").GetComponent<UISprite>().enabled = true;
 		
 		CompareInfo info = (CompareInfo)list[pos];
-		trans.level.text = "" + info.level;
+		trans.shown = info;
 		// For example, quality 2, name A and pinjie 3 give the second colour prefix followed by
 		// A(3品).
 		trans.name.text = _System.pubElemt.GetCol()[info.quality - 1] + info.name +"("+ info.pinjie  + "品)";
 		trans.quality.text = _System.pubElemt.GetQualiCol(info.quality);
-		trans.hitpoint.text = "" + info.hitPoint;
-		trans.defense.text = "" + info.defense;
-		trans.attack.text = "" + info.attack;
-		trans.command.text = "" + info.command;
-		trans.intelligence.text = info.intelligence.ToString();
-		trans.power.text = info.power.ToString();
+		int[] values = GetStatValues(info);
+		for (int i = 0; i < values.Length; ++i)
+		{
+			trans.statLabels[i].text = values[i].ToString();
+		}
+		// The other side is tinted again as well, since its opponent has just changed.
+		RefreshStatColors();
 
 		// Type 1 lights the intelligence and command lamps; any other type lights power and
 		// command.
@@ -362,6 +409,71 @@
 		m_hisSelected = pos;
 	}
 
+	/// <summary>
+	/// The compared stats of one hero, in the same order as TranList.statLabels.
+	/// </summary>
+	private int[] GetStatValues(CompareInfo info)
+	{
+		return new int[]
+		{
+			info.level,
+			info.hitPoint,
+			info.attack,
+			info.defense,
+			info.power,
+			info.command,
+			info.intelligence
+		};
+	}
+
+	/// <summary>
+	/// Tints the stats of both sides by comparing the two shown heroes. While one side shows no
+	/// hero, both sides keep their normal colours.
+	/// </summary>
+	private void RefreshStatColors()
+	{
+		if (m_myTrans.shown == null || m_hisTrans.shown == null)
+		{
+			ClearStatColors(m_myTrans);
+			ClearStatColors(m_hisTrans);
+			return;
+		}
+		int[] myValues = GetStatValues(m_myTrans.shown);
+		int[] hisValues = GetStatValues(m_hisTrans.shown);
+		for (int i = 0; i < myValues.Length; ++i)
+		{
+			SetStatColor(m_myTrans, i, myValues[i].CompareTo(hisValues[i]));
+			SetStatColor(m_hisTrans, i, hisValues[i].CompareTo(myValues[i]));
+		}
+	}
+
+	private void ClearStatColors(TranList trans)
+	{
+		for (int i = 0; i < trans.statLabels.Length; ++i)
+		{
+			SetStatColor(trans, i, 0);
+		}
+	}
+
+	/// <summary>
+	/// order is above 0 for a better stat, below 0 for a worse one and 0 for the normal colour.
+	/// </summary>
+	private void SetStatColor(TranList trans, int index, int order)
+	{
+		Color color = trans.statColors[index];
+		if (order > 0)
+		{
+			color = better_color;
+		}
+		else if (order < 0)
+		{
+			color = worse_color;
+		}
+		// The label keeps its current alpha, so a fade of the window is not disturbed.
+		color.a = trans.statLabels[index].color.a;
+		trans.statLabels[index].color = color;
+	}
+
 	public void ClickItem(int pos, bool self)
 	{
 		if (self)
